When a machine with a Kubernetes tentacle endpoint is deleted, the cleanup takes whichever monitor the lookup returns first and stops there. If the machine has more than one monitor, the rest stay behind pointing at a machine that no longer exists, their gRPC clients stay too, and nobody is told about them. Deleting such a machine should remove every monitor registered for it, remove each gRPC client that no other machine's monitor still uses, and publish one deleted event per removed monitor. Machines with a single monitor or none should behave as they do now.

The handler looks up monitors by MachineId and ends the query with FirstOrDefaultAsync. That call is happy with any number of matches and silently returns one of them, with no ordering to say which. Everything after it works on that single kubernetesMonitor: the check for other users of the client, the removal and the published event. A second monitor for the same machine is never considered, and since the machine is gone, this event will probably not fire for it again.

I can't tell from this code how often a machine ends up with two monitors, and a reinstall under a new installation id is only my guess at how it might happen. What matters is that the query admits the case and the handler has no answer for it. The comment above the query even states the limit of one monitor per machine. Switching to SingleOrDefaultAsync would turn the leftover into an exception during a machine deletion, which is worse than handling it.

Say a machine has monitor M1 with client C1 and monitor M2 with client C2, and the query happens to yield M1 first. Today M1 and C1 are removed and one event goes out, while M2 and C2 stay. With the new code both monitors and both clients go, provided no other machine uses those clients, and two events are published.

The shared case is more awkward. Suppose M1 and M2 both belong to the machine and both use C1. Today the check asks whether a monitor with a different Id uses C1, finds M2, and keeps the client. M1 is removed, and both M2 and C1 are stranded. The client is being kept alive by a monitor that ought to be disappearing in the same operation. The new code should see that both users of C1 are leaving and remove C1 after them.

That case rules out simply wrapping the present body in a loop. In a plain loop, the pass over M1 would still find M2 and keep C1, and the pass over M2 would only delete C1 if the removal of M1 were already visible to the cross-space query. Whether Remove takes effect that early depends on how the store handles pending work, and I don't want the result to rest on that. So I group the machine's monitors by client first and make one decision per client.

Within a group, the question becomes whether a monitor belonging to any other machine uses the client, so the filter compares MachineId instead of the monitor's own Id. For a machine with one monitor this gives the same answer as before, because every other monitor on that client then belongs to another machine. It would differ only if the same machine had a monitor in a different space that the first lookup misses. A machine probably belongs to one space, so I accept that, but it is the assumption to confirm.

I considered excluding the list of monitor ids being removed, with a Contains inside the query. It would be slightly more literal, but it depends on the query provider translating a collection of typed ids, and nothing here does that yet. MachineId is already compared in the first lookup, so an inequality on it is the smaller step. The value comes from the monitor itself, which keeps both sides of the comparison the same type.

The per-client work moves into a private method, RemoveMonitorsSharingClient, which receives the monitors of one group. That keeps Handle readable as find, remove, publish, and avoids another level of nesting around the two branches. The client id is derived from InstallationId exactly as it is now, from the first monitor in the group, which is safe because the grouping used the same conversion. The grouping does rely on client ids comparing by value, which I expect from an id type but which a shared-client test would prove.

Order within a group stays as it is today: check for other users, find the client, remove the monitors, then remove the client. Monitors have to go first because they hold the reference to the client, and with several in a group all of them must be gone before the client is touched. When another machine still uses the client, the client stays and every monitor in the group is still removed.

Events go out only after all groups are finished. With a single monitor that is the same moment as now, after its removal. With several, a subscriber reacting to the first event won't find a sibling monitor still waiting to be deleted. The cost is that a failure while removing a later monitor means no event for the earlier ones; whether those removals survive depends on the surrounding transaction, which I'd expect to roll them back together. The copies are loaded without tracking, so they still hold their data when the events are built.

The zero case keeps its meaning: an empty list takes the place of null, the same skip message is logged, and nothing is published. The message about a found monitor is written once for each one, so its text and values don't change. The lookup now ends in ToListAsync, which I expect to sit beside FirstOrDefaultAsync and AnyAsync in the same query extensions; that is worth confirming when it builds. The description at the top of the file and the comments about a single monitor need rewording too, since they would otherwise be false.

Tests should cover a machine with two monitors on different clients, expecting both monitors and both clients gone and two events, one for each monitor id. A second test has two monitors on one client, expecting the client gone as well. A third has two monitors sharing a client with a monitor of another machine in another space: the client and that outside monitor must survive, while both of the deleted machine's monitors go. The single-monitor and no-monitor cases should be pinned alongside, so that one event and zero events respectively remain guaranteed.

@@ -1,11 +1,12 @@
 /*
- * When a machine with a Kubernetes tentacle endpoint is deleted, removes its Kubernetes monitor.
- * It also removes the monitor's gRPC client unless another monitor in any space still uses that
- * client. It then publishes a monitor-deleted event built from the removed monitor. The lookups
- * run in a fixed order: find the monitor, check for other users of the client across spaces,
- * remove the records, then publish.
+ * When a machine with a Kubernetes tentacle endpoint is deleted, removes all of its Kubernetes
+ * monitors. It also removes each gRPC client they used, unless a monitor of another machine in
+ * any space still uses that client. It then publishes one monitor-deleted event for each removed
+ * monitor. The work runs in a fixed order: find the monitors, then for each client check for
+ * other users across spaces and remove the records, and publish once everything is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,33 +59,58 @@
             if (domainEvent.Machine.Endpoint is not KubernetesTentacleEndpoint)
                 return;
 
-            // FirstOrDefaultAsync means at most one monitor is handled per machine. If none
+            // A machine can have more than one monitor, and all of them are handled. If none
             // exists, the handler logs the skip and returns without publishing anything.
-            var kubernetesMonitor = await kubernetesMonitorDocumentStore.Query()
+            var kubernetesMonitors = await kubernetesMonitorDocumentStore.Query()
                 .Where(a => a.MachineId == domainEvent.Machine.Id.ToMachineId())
                 .AsNoTracking()
-                .FirstOrDefaultAsync(cancellationToken);
+                .ToListAsync(cancellationToken);
 
-            if (kubernetesMonitor is null)
+            if (kubernetesMonitors.Count == 0)
             {
                 logger.Verbose(
                     "No Kubernetes Monitor found for Machine {MachineId}, skipping cascade deletion.", domainEvent.Machine.Id);
                 return;
             }
 
-            logger.Verbose(
-                "Kubernetes Monitor {KubernetesMonitorId} found for Machine {MachineId}, deleting...",
-                kubernetesMonitor.Id,
-                domainEvent.Machine.Id);
+            foreach (var kubernetesMonitor in kubernetesMonitors)
+            {
+                logger.Verbose(
+                    "Kubernetes Monitor {KubernetesMonitorId} found for Machine {MachineId}, deleting...",
+                    kubernetesMonitor.Id,
+                    domainEvent.Machine.Id);
+            }
 
-            var clientId = kubernetesMonitor.InstallationId.ToGrpcClientId();
+            // Monitors that share a client are removed together, so that they do not keep the
+            // client alive for each other.
+            var monitorsByClient = kubernetesMonitors.GroupBy(m => m.InstallationId.ToGrpcClientId());
+            foreach (var monitorsSharingClient in monitorsByClient)
+                await RemoveMonitorsSharingClient(monitorsSharingClient.ToList(), cancellationToken);
 
-            // Check if any other monitors use this GrpcClient across all spaces
+            // The events are built from the no-tracking copies loaded earlier. Their data is still
+            // available after the monitors have been removed from the store.
+            foreach (var kubernetesMonitor in kubernetesMonitors)
+            {
+                var kubernetesMonitorDeletedEvent =
+                    new Core.Resources.KubernetesMonitors.Events.KubernetesMonitorDeletedEvent(
+                        kubernetesMonitor.ToKubernetesMonitorResource());
+                await mediator.Publish(kubernetesMonitorDeletedEvent, cancellationToken);
+            }
+        }
+
+        // Expects at least one monitor. All of them must belong to the deleted machine and use the
+        // same client.
+        async Task RemoveMonitorsSharingClient(IReadOnlyList<KubernetesMonitor> monitors, CancellationToken cancellationToken)
+        {
+            var clientId = monitors[0].InstallationId.ToGrpcClientId();
+            var machineId = monitors[0].MachineId;
+
+            // Check if monitors of any other machine use this GrpcClient across all spaces
             var otherMonitorsUsingClient = await kubernetesMonitorDocumentStore
                 .AsSystemRunner("Need to check for monitors across all spaces using this GrpcClient")
                 .ForAllSpacePartitions("Need to check for monitors across all spaces using this GrpcClient")
                 .Query()
-                .Where(km => km.GrpcClientId == clientId && km.Id != kubernetesMonitor.Id)
+                .Where(km => km.GrpcClientId == clientId && km.MachineId != machineId)
                 .AsNoTracking()
                 .AnyAsync(cancellationToken);
 
@@ -93,14 +119,15 @@
             {
                 logger.Verbose("No other monitors using GrpcClient {ClientId}, safe to delete", clientId);
 
-                // Find the GrpcClient for this monitor
+                // Find the GrpcClient for these monitors
                 var grpcClient = await grpcClientDocumentStore.Query()
                     .Where(c => c.ClientId == clientId)
                     .SingleOrDefaultAsync(cancellationToken);
 
-                // The monitor is removed in both branches. In this branch it is removed before the
-                // client, and a missing client only gets a log line.
-                await kubernetesMonitorDocumentStore.Remove(kubernetesMonitor, cancellationToken);
+                // The monitors are removed in both branches. In this branch they are all removed
+                // before the client, and a missing client only gets a log line.
+                foreach (var kubernetesMonitor in monitors)
+                    await kubernetesMonitorDocumentStore.Remove(kubernetesMonitor, cancellationToken);
 
                 if (grpcClient is not null)
                 {
@@ -115,16 +142,10 @@
             else
             {
                 logger.Verbose("Other monitors still using GrpcClient {ClientId}, keeping it", clientId);
-                // Still need to delete the monitor itself
-                await kubernetesMonitorDocumentStore.Remove(kubernetesMonitor, cancellationToken);
+                // Still need to delete the monitors themselves
+                foreach (var kubernetesMonitor in monitors)
+                    await kubernetesMonitorDocumentStore.Remove(kubernetesMonitor, cancellationToken);
             }
-
-            // The event is built from the no-tracking copy loaded earlier. Its data is still
-            // available after the monitor has been removed from the store.
-            var kubernetesMonitorResource =
-                new Core.Resources.KubernetesMonitors.Events.KubernetesMonitorDeletedEvent(
-                    kubernetesMonitor.ToKubernetesMonitorResource());
-            await mediator.Publish(kubernetesMonitorResource, cancellationToken);
         }
     }
 }
